The record-type filter (BOTH, PLEDGE, MARGIN, NET-OFF, RECALLED, TRANSFEREDD) for the margin pledge register is written out twice. The two copies differ only in the quantity column names. A rule change made in one copy can silently miss the other. There should be a single rule set, with identical query text for both angle selections.

getMarginPledgeregister builds lcFilter from the scrip and client lists, then branches on tnAngleselection. Each branch opens with its own switch on tcRecordtype.Trim().ToUpper(). The cases are the same in both. The only difference is the quantity columns: the angle-1 branch tests a.totqty and a.totprinqty, and the other branch tests a.qty and a.prinqty. The knockofqty adjustment, the unitrate test for NET-OFF, RECALLED and TRANSFEREDD, and the fall-through for unknown values are copied word for word. Only the first copy carries the explanatory comments. This duplication is the weakness: a new record type or a corrected rule has to be written twice and kept in step by hand.

I will pick the two column names once from tnAngleselection. A single switch then runs before the branch, and lcFilter is complete before either query is assembled. Both branches already append lcFilter the same way, so nothing inside them needs to know about record types any more. I considered keeping two switches and only sharing the case strings. That would leave the structure duplicated, so choosing the columns up front is simpler. The comment above the branch that says the halves differ in their quantity columns becomes misleading and needs rewording. The second branch's "same rules as above" comment goes away along with its switch.

Ordering and failure behaviour stay the same. The switch still runs after the scrip and client filters, so the record-type condition is still the last piece of lcFilter. A null tcRecordtype still throws at Trim() before any query text exists, so the catch block logs an empty lcQry as before. The later RECALLED and TRANSFEREDD checks near the end of each branch are separate and untouched.

The generated text must stay exactly the same. With tnAngleselection 1 and "BOTH", the filter is " and (a.totqty + a.totprinqty+case when nvl(knockofqty,0)<0 then knockofqty else 0 end) > 0" both now and after. With tnAngleselection 2 and "margin ", both give " and (a.prinqty+case when nvl(knockofqty,0)<0 then knockofqty else 0 end) > 0". A test should cover every record type under both angle values and compare the fetched rows, or the logged query, against the current output.

@@ -241,39 +241,43 @@
                 }
                 #endregion
 
+                // The record-type test reads totqty and totprinqty when tnAngleselection is 1 and
+                // qty and prinqty otherwise; the rules are the same for both.
+                string lcQtycolumn = tnAngleselection == 1 ? "a.totqty" : "a.qty";
+                string lcPrinqtycolumn = tnAngleselection == 1 ? "a.totprinqty" : "a.prinqty";
+                // The record type is trimmed and upper-cased, so "pledge " matches PLEDGE. Any
+                // value not listed adds no quantity test at all.
+                switch (tcRecordtype.Trim().ToUpper())
+                {
+                    // BOTH keeps rows whose pledged and margin quantities, plus knockofqty only
+                    // when it is negative, sum to more than zero. Example: totqty 5, totprinqty 3,
+                    // knockofqty -10 gives -2, so the row is dropped. A null or positive
+                    // knockofqty counts as 0.
+                    case "BOTH":
+                        lcFilter += " and (" + lcQtycolumn + " + " + lcPrinqtycolumn + "+case when nvl(knockofqty,0)<0 then knockofqty else 0 end) > 0";
+                        break;
+                    case "PLEDGE":
+                        lcFilter += " and (" + lcQtycolumn + ") > 0";
+                        break;
+                    // MARGIN ignores the pledged quantity and applies the same negative
+                    // knockofqty adjustment to the margin quantity alone.
+                    case "MARGIN":
+                        lcFilter += " and (" + lcPrinqtycolumn + "+case when nvl(knockofqty,0)<0 then knockofqty else 0 end) > 0";
+                        break;
+                    // These three record types share one test and keep only rows whose
+                    // unitrate is zero.
+                    case "NET-OFF":
+                    case "RECALLED":
+                    case "TRANSFEREDD":
+                        lcFilter += " and (a.unitrate=0)";
+                        break;
+                }
+
                 lcQry = String.Empty;
-                // The two branches build the same column list but differ in their quantity columns
-                // (totqty and totprinqty here, qty and prinqty below), in the joined tables, and
+                // The two branches build the same column list but differ in the joined tables and
                 // in the argument used to compute currbal.
                 if (tnAngleselection == 1)
                 {
-                    // The record type is trimmed and upper-cased, so "pledge " matches PLEDGE. Any
-                    // value not listed adds no quantity test at all.
-                    switch (tcRecordtype.Trim().ToUpper())
-                    {
-                        // BOTH keeps rows whose pledged and margin quantities, plus knockofqty
-                        // only when it is negative, sum to more than zero. Example: totqty 5,
-                        // totprinqty 3, knockofqty -10 gives -2, so the row is dropped. A null or
-                        // positive knockofqty counts as 0.
-                        case "BOTH":
-                            lcFilter += " and (a.totqty + a.totprinqty+case when nvl(knockofqty,0)<0 then knockofqty else 0 end) > 0";
-                            break;
-                        case "PLEDGE":
-                            lcFilter += " and (a.totqty) > 0";
-                            break;
-                        // MARGIN ignores the pledged quantity and applies the same negative
-                        // knockofqty adjustment to totprinqty alone.
-                        case "MARGIN":
-                            lcFilter += " and (a.totprinqty+case when nvl(knockofqty,0)<0 then knockofqty else 0 end) > 0";
-                            break;
-                        // These three record types share one test and keep only rows whose
-                        // unitrate is zero.
-                        case "NET-OFF":
-                        case "RECALLED":
-                        case "TRANSFEREDD":
-                            lcFilter += " and (a.unitrate=0)";
-                            break;
-                    }
                     // Several lines end with "--" followed by names and then "\n". In SQL that is
                     // a line comment, so those names are not selected, and the newline ends the
                     // comment. Dropping the "\n" would comment out everything that follows in the
@@ -515,26 +519,6 @@
                 }
                 else
                 {
-                    // Same record-type rules as above, but using qty and prinqty instead of totqty
-                    // and totprinqty.
-                    switch (tcRecordtype.Trim().ToUpper())
-                    {
-                        case "BOTH":
-                            lcFilter += " and (a.qty + a.prinqty+case when nvl(knockofqty,0)<0 then knockofqty else 0 end) > 0";
-                            break;
-                        case "PLEDGE":
-                            lcFilter += " and (a.qty) > 0";
-                            break;
-                        case "MARGIN":
-                            lcFilter += " and (a.prinqty+case when nvl(knockofqty,0)<0 then knockofqty else 0 end) > 0";
-                            break;
-                        case "NET-OFF":
-                        case "RECALLED":
-                        case "TRANSFEREDD":
-                            lcFilter += " and (a.unitrate=0)";
-                            break;
-                    }
-
                     lcQry = "select ";
                     lcQry = lcQry + " firmname,recorddate,a.subbroker,name,";
                     lcQry = lcQry + " a.id,a.scripid,pledgeno,scripcode,";
